Some ordinary map links yield no coordinates although the point is written in them. A route link whose start is left open or given as a name fails, even when a later stop is a plain latitude/longitude pair. A marker list fails when its first entry is not a coordinate pair. Links to an opened place, which carry the point in `whatshere[point]` or `poi[point]`, are not understood at all. Such links should give the first usable point. Links with a usable `ll`, first marker or route start must keep giving the same result.

The extractor tries `ll`, `pt` and `rtext` in that order and returns at the first one that parses. That order is fine. The gap is in how little of `pt` and `rtext` it looks at, and in the parameters it never asks about.

Both `pt` and `rtext` are lists with `~` between the points, and both branches split on that character and take element zero. If element zero is not a pair of numbers, the branch gives up, however good the second element is. For `rtext` this matters most, because the comment there already admits that a route start may be a name. A route that begins at an unspecified place has nothing before the first `~`, so its start is an empty string.

Take `rtext=~55.75,37.64` with no other parameter. Today the split gives an empty string and then `55.75,37.64`, only the empty string is handed to `TryParseLonLat`, and the method ends in false with both values at 0. Afterwards the empty point is passed over, the second one parses, and the result is latitude 55.75 and longitude 37.64. A named start followed by the same pair goes the same way, since a name does not parse as a number.

For `pt`, consider `pt=~37.64,55.75`. It fails today for the same reason and should give longitude 37.64 and latitude 55.75. A list such as `pt=37.64,55.75,pm2rdm~30.31,59.94` gives the first marker today and must keep doing so. Walking the list from the left and stopping at the first success guarantees that, because element zero is still the first thing tried.

The walk is identical for both parameters, so I want it in one small private helper, `TryParseFirstPoint`, and not as two loops. The only difference is axis order: `rtext` puts latitude first. The present code handles that by passing the out arguments swapped, and the helper can be called the same way. I considered a flag for the order, but it would put a second convention beside one that already works and is already explained in a comment.

The `pt` branch also trims the first marker to its first two comma parts before parsing. `TryParseLonLat` is documented as reading only the first two parts, so the join and `Take(2)` do nothing that the parser does not do itself. With the walk in the helper I can hand each marker over whole, and a trailing style name such as `pm2rdm` is still ignored.

Place links are the other half. They carry the point in `whatshere[point]` or `poi[point]`, longitude first and with a single point each, so they need `TryParseLonLat` directly and no list walk. The brackets often arrive percent-encoded, so the lookup relies on the dictionary keys being decoded and lowercased before they are stored. I am writing the two names in that form in a short array, with a comment saying why, so nobody adds an encoded variant later.

Where these go in the order is a real choice. An opened place is arguably more precise than `ll`, which may just be the centre of the map view. But putting them ahead of `ll` would change the answer for links that work now, and saved locations would probably shift slightly when someone pastes the same link again. I am putting them last, so they only speak when the three existing parameters have produced nothing.

One overlap does change. If a link holds both a `pt` whose first marker is unusable and a valid `rtext`, today the `pt` branch fails and the route start is used. After the change a later good marker in `pt` wins. That follows directly from asking each parameter for its first usable point while keeping the parameter order, and such a link should be rare. I also leave alone the question of numerically valid pairs that lie outside the globe: the parser's documented rule is that both parts parse, and tightening that is a separate decision.

The promise that both values are 0 on failure has to survive the loops. Each failed `TryParseLonLat` call leaves both at 0, so after the last point in a list they are 0 again, and a failed place lookup behaves the same way. The helper still assigns both up front, so the compiler is satisfied. The header comment lists three parameters and would become false, so it has to name all five and explain the list rule; the method itself also deserves a proper summary in place of the terse `ll` remark.

Tests should pin an open route start, a named route start, and a `pt` list with an empty first entry, each with latitude and longitude checked separately so a swap cannot slip through. They should cover both place parameters, one with plain brackets and one with `%5B` and `%5D`. Two regressions are worth holding: a link with both `ll` and `whatshere[point]` still returns the `ll` pair, and a route with two good points still returns the first. A list with no usable point at all should give false and two zeros.

@@ -1,7 +1,9 @@
 /*
- * Pulls latitude and longitude out of a map link. It reads the query string and tries the ll, pt
- * and rtext parameters in that order, returning at the first one that parses. Both out values are
- * 0 whenever the method returns false.
+ * Pulls latitude and longitude out of a map link. It reads the query string and tries the ll, pt,
+ * rtext, whatshere[point] and poi[point] parameters in that order, returning at the first one that
+ * parses. pt and rtext can hold several points separated by '~'; the first point that parses is
+ * used, so an open or named route start does not hide the stops after it. Both out values are 0
+ * whenever the method returns false.
  */
 using System;
 using System.Globalization;
@@ -12,7 +14,14 @@
 {
     public static class YandexMapUrlParser
     {
-        // ll=lng,lat -> parse
+        // Parameters that hold the point of an opened place, longitude first. They are looked up
+        // among decoded, lowercased keys, so they are written here in lower case with plain brackets.
+        private static readonly string[] PlacePointKeys = { "whatshere[point]", "poi[point]" };
+
+        /// <summary>
+        /// Finds the coordinates that a map link points at. Returns false, with both values 0, when
+        /// the text is not an absolute link or none of the known parameters holds a usable point.
+        /// </summary>
         public static bool TryExtractCoords(string url, out double lat, out double lon)
         {
             lat = lon = 0;
@@ -55,23 +64,45 @@
             // 2) pt= (например pt=37.64,55.75,pm2rdm144 or pt=37.64,55.75~...)
             if (pairs.TryGetValue("pt", out string ptVal))
             {
-                // Only the text before the first '~' is used, and only its first two comma parts,
+                // The first usable marker wins, and only its first two comma parts are read,
                 // so pt=37.64,55.75,pm2rdm gives lon 37.64 and lat 55.75.
-                var first = ptVal.Split(new[] { '~' })[0];
-                if (TryParseLonLat(first.Split(',').Length >= 2 ? string.Join(",", first.Split(',').Take(2)) : first, out lat, out lon))
+                if (TryParseFirstPoint(ptVal, out lat, out lon))
                     return true;
             }
 
-            // 3) rtext= (route start lat,lon or name)
+            // 3) rtext= (route points separated by '~', each lat,lon or a name or empty)
             if (pairs.TryGetValue("rtext", out string rtext))
             {
-                var first = rtext.Split(new[] { '~' })[0];
                 // The out arguments are passed swapped, so rtext is read latitude first:
-                // rtext=55.75,37.64~x gives lat 55.75 and lon 37.64.
-                if (TryParseLonLat(first, out lon, out lat))
+                // rtext=55.75,37.64~x and rtext=~55.75,37.64 both give lat 55.75 and lon 37.64.
+                if (TryParseFirstPoint(rtext, out lon, out lat))
                     return true;
             }
 
+            // 4) whatshere[point]= and poi[point]= (opened place, lng,lat)
+            // These come last, so a link that also has a usable ll, pt or rtext keeps that result.
+            foreach (var key in PlacePointKeys)
+            {
+                if (pairs.TryGetValue(key, out string placeVal) &&
+                    TryParseLonLat(placeVal, out lat, out lon))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Walks a list of points separated by '~' and takes the first one that parses, longitude
+        /// first. Empty points and names are passed over. Both values are 0 when no point parses.
+        /// </summary>
+        private static bool TryParseFirstPoint(string list, out double lat, out double lon)
+        {
+            lat = lon = 0;
+            foreach (var point in list.Split('~'))
+            {
+                if (TryParseLonLat(point, out lat, out lon))
+                    return true;
+            }
             return false;
         }
 
